In Razor views, the filter setters for date bounds, update delay and list options take only loose objects or a bare number. A view that holds dates, a time span or an enum has to convert each by hand, and a wrong unit or a culture-formatted date goes unnoticed. Let a view give a date filter both bounds as dates in one call, stored as year-month-day text with the time dropped and either end left open. Let it also give the delay as a time span, and fill a list filter with an enum's member names, all or a chosen few. Existing calls must keep their results.

The filter helpers are thin: each setter puts its argument on the model and returns This. That suits strings and flags, but three settings have a form of their own that the signatures do not express. MaxDate and MinDate take object, UpdateBuffer takes a nullable double that counts milliseconds, and Options stores whatever it is given. In each case the view author has to know the right form and build it, and nothing complains when it is wrong.

Dates show the problem best. The summary on MinDate asks for 'Y-m-d' text or a JS Date, yet a DateTime goes through as it is, time of day included. With 1 March 2024 at 14:30, MinDate today keeps that boxed DateTime, and what reaches the page depends on the serializer. An author who formats it by hand with ToString("yyyy-MM-dd") gets 2024-03-01 under most cultures, but under th-TH the Buddhist calendar makes it 2567-03-01.

The obvious fix would be a DateTime overload of MinDate and MaxDate. I decide against it, because existing calls that pass a DateTime to the object versions would silently bind to the new overload and begin storing text. Those calls probably work today through the serializer, and changing their output is not what is wanted. A separately named DateRange avoids that, and the two bounds usually belong together anyway. The object setters stay for strings and anything else.

DateRange takes two nullable dates and passes each through a small private method that formats with yyyy-MM-dd and the invariant culture. The same March value as the minimum, with null as the maximum, then gives MinDate the text 2024-03-01 and MaxDate null. Null means an open end, and it also clears a bound set earlier in the chain, which matches how the plain setters replace what was there. I state that in the summary so that nobody expects null to mean "leave it alone".

I do not check that the minimum lies before the maximum. The neighbouring setters pass values on without judging them, and the comment in UpdateBuffer says outright that no range is enforced. Throwing only here would be out of step, and swapping the bounds would hide a mistake. The DatePicker probably just offers no selectable day for an inverted range, which is visible enough.

For the delay, a TimeSpan overload of UpdateBuffer is safe, since no numeric or null argument converts to TimeSpan. Someone who means two seconds and writes UpdateBuffer(2) gets 2 milliseconds today; TimeSpan.FromSeconds(2) gives 2000 through the new overload, which hands TotalMilliseconds to the existing setter. TimeSpan.Zero arrives as 0, which stays a valid value. The only call that could become ambiguous is one passing a bare default literal, and I consider that very unlikely in a view. I also name the unit in the comment inside the existing setter, because the number alone does not show it.

For list options, the useful source is an enum. Today a view has to write Enum.GetNames itself or repeat the names as strings, which drift when the enum changes. I add OptionsFromEnum, storing an array of member names. I do not overload Options with a string params array: a call that passes one string would then prefer the new form and turn from a bare string into a one-element array. A distinct name leaves every present Options call bound as it is.

A view often wants only some of the members, so a second form takes chosen values. Keeping the two forms apart matters: if a single params method treated an empty array as "everything", a subset computed at run time that came out empty would suddenly offer every member. With the parameterless form separate, OptionsFromEnum with only a type argument binds to it, and an explicitly empty array gives an empty list. The full form follows the order of the enum's values, the subset keeps the order given, and a null array throws from Select.

Names only help if the column's data holds names as well. If the grid writes enum columns as numbers, the list would not match, so the summary says which columns this is for. How the enum columns are serialized still has to be checked per application. The generic Enum constraint needs C# 7.3, which an ASP.NET Core project very probably has. System and System.Globalization have to be imported; Linq is there already. The extension methods that create the helpers only pass a ViewContext to the constructors, so they are unaffected.

Tests should pin down the stored model values: both bounds with a time of day present, one bound null after an earlier value, and the date text under th-TH. They should cover TimeSpan.FromMilliseconds(250) giving 250 and zero giving 0, the full enum list, a subset in its given order, and an empty subset staying empty. A last group should confirm that MinDate with a DateTime still stores that DateTime and that Options with a single string still stores the string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -109,12 +111,24 @@
         public TThis MaxDate(object value)
         {
             // MaxDate and MinDate take object, so a string or a date value passes through without
-            // any type check here.
+            // any type check here. DateRange takes dates instead and stores them as text.
             _Model.MaxDate = value;
             return This;
         }
 
         /// <summary>
+        /// The minimum and maximum dates allowed, stored as 'Y-m-d' text without the time of day. A null leaves that end 
+        /// open and clears any bound set before.
+        /// </summary>
+        public TThis DateRange(DateTime? minDate, DateTime? maxDate)
+        {
+            // The order of the two dates is not checked, in line with MinDate and MaxDate.
+            _Model.MinDate = ToDateText(minDate);
+            _Model.MaxDate = ToDateText(maxDate);
+            return This;
+        }
+
+        /// <summary>
         /// The minimum date allowed. Date format: 'Y-m-d' or JS Date
         /// </summary>
         public TThis MinDate(object value)
@@ -130,6 +144,12 @@
         {
             _Model.PickerDefaults = value;
             return This;
+        }
+
+        private static string ToDateText(DateTime? value)
+        {
+            // The invariant culture keeps the Gregorian year whatever culture the request runs in.
+            return value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 
@@ -219,10 +239,18 @@
         /// </summary>
         public TThis UpdateBuffer(double? value)
         {
-            // The value is stored as given; zero is a valid value, and nothing here enforces a
-            // range.
+            // The value is stored as given, in milliseconds; zero is a valid value, and nothing
+            // here enforces a range.
             _Model.UpdateBuffer = value;
             return This;
+        }
+
+        /// <summary>
+        /// The time to defer the update event of a field, stored in milliseconds. TimeSpan.Zero raises events immediately.
+        /// </summary>
+        public TThis UpdateBuffer(TimeSpan value)
+        {
+            return UpdateBuffer(value.TotalMilliseconds);
         }
     }
 
@@ -302,6 +330,29 @@
         }
 
         /// <summary>
+        /// Uses the names of all members of an enum as the list of values to be filtered against. Meant for columns whose 
+        /// data holds the member names.
+        /// </summary>
+        public TThis OptionsFromEnum<TEnum>()
+            where TEnum : struct, Enum
+        {
+            _Model.Options = Enum.GetNames(typeof(TEnum));
+            return This;
+        }
+
+        /// <summary>
+        /// Uses the names of the given enum members, in the given order, as the list of values to be filtered against.
+        /// </summary>
+        public TThis OptionsFromEnum<TEnum>(params TEnum[] values)
+            where TEnum : struct, Enum
+        {
+            // An empty array gives an empty list; only the overload without parameters offers
+            // every member.
+            _Model.Options = values.Select(v => v.ToString()).ToArray();
+            return This;
+        }
+
+        /// <summary>
         /// Only 1 item may be selected
         /// </summary>
         public TThis Single(bool? value)
